The label converters for link fields only turn a label back into an enum member when the text matches exactly, including letter case and spacing. A label that differs only by case or by a leading or trailing space, such as "rich text" or "Use Destination ", is not recognised. The render-format converter quietly resets the field to unspecified, and the format-switch converter returns null. Matching should ignore case and surrounding whitespace so the user's choice is kept. The labels should also be written down only once, so the two directions cannot drift apart.

Each converter has two hand-written switches. Convert maps an enum member to a display label. ConvertBack maps a string back to a member using `case` labels, and a C# string switch compares ordinally and case-sensitively. A label only round-trips if the incoming text is character-for-character identical to one of the literals. The file header admits this ("a string has to match a label exactly, including case and spacing") and warns that the labels in both directions "must be edited together".

That is where the bug lies. Text that reaches ConvertBack does not always come straight from Convert's output. It can come from an editable combo box, from typed input, or from a value read back after someone changed its case. In those cases a small difference loses the value.

The two converters fail in different ways. In `wordRenderFormatToStringConverter.ConvertBack`, "rich text" falls to the `default` branch and returns `WordLinkField.wordRenderFormat.wlfUnspecified`. The user picked Rich Text and the field silently becomes unspecified. In `wordFormatSwitchToStringConverter.ConvertBack`, "Use Destination " with a trailing space returns null, so no member is produced.

The second weakness is the duplicated list of labels. Every label appears twice: as a `return` in Convert and as a `case` in ConvertBack. In the render converter the two switches already list members in different orders (HTML comes before Rich Text in Convert but after it in ConvertBack). This makes it easy to change one spelling and miss the other, and a mismatch would only show up at run time as a lost value.

I want to fix both problems with one approach. Convert becomes the only place the labels are written. ConvertBack stops keeping its own list. Instead it trims the incoming text, then walks the members returned by `Enum.GetValues` for the enum type. For each member it calls the converter's own Convert to get the label. It returns the first member whose label equals the trimmed text under `StringComparison.OrdinalIgnoreCase`. Members for which Convert returns null are skipped because they have no label. That covers `wlfUnspecified` and any other member the switch does not list. If nothing matches, each converter keeps its current fallback: null for the format switch and `wlfUnspecified` for the render format.

I considered two alternatives. One is to keep the `case` switch and lower-case the text first. That would still leave two copies of every label, and the case literals would then need to be lower-case too, so the two lists would look different. The other is a static dictionary shared by both directions. That works, but it puts a third representation next to the switch Convert already has. Routing ConvertBack through Convert needs nothing beyond `System`, which is already imported: `Enum.GetValues`, `String.Trim` and `string.Equals` with a `StringComparison` are all there. It also keeps Convert's switch, which reads well, as the single source of truth.

I use ordinal ignore-case rather than a culture-aware comparison on purpose. The labels are fixed English text, and the culture passed into the binding should not change whether "HTML" matches "html". I only trim the outer whitespace. Inner spacing still has to match, so "Maintain Source - Excel Source" is not confused with a string that has different spacing around the dash. All six render labels and all four switch labels remain distinct after case-folding. "Use Destination" and "Use Destination - Excel Source" are also different strings, not a prefix match, so the order in which `Enum.GetValues` returns members cannot change the result.

Some behaviour stays as it is. ConvertBack still calls `value.ToString()` on the incoming value, so a null value still throws, as the existing comment says. Convert is unchanged: it still casts the boxed value and returns null for unlisted members. An unknown string still gives null from the switch converter and `wlfUnspecified` from the render converter. The text "unspecified" has no label, so it still falls through to `wlfUnspecified`, now because Convert returns null for that member rather than because of a `default` case. When ConvertBack calls Convert internally I pass `typeof(string)` as the target type, since that is what Convert produces. Convert ignores the target type anyway. The parameter and culture are passed through unchanged.

Here are two examples. " rich text " currently gives `wlfUnspecified` from the render converter; under the new lookup it trims to "rich text", matches "Rich Text" ignoring case, and gives `wlfrtf`. "use destination" currently gives null from the switch converter; it will now give `wfsUseDestination`. Exact labels such as "Picture" or "Maintain Source - Excel Source" give the same members as before.

Several comments become false and need updating. The file header says each direction is a plain switch and that the labels must be edited together. Both converter summaries describe only the null and unspecified fallbacks, so each needs a sentence saying matching ignores case and surrounding whitespace. The comment inside the switch converter's ConvertBack gives "use destination" as an example that falls through to the default, which is no longer true. I will also note in each Convert that its switch is the only copy of the labels, so a later maintainer knows that adding a label there is enough.

The costs are small. Each ConvertBack call now makes a handful of extra Convert calls, one per enum member, which is at least seven for the render format because `wlfUnspecified` is also visited. These run on a UI edit, so the overhead is negligible. There is one hidden dependency: ConvertBack now relies on Convert returning a string or null for every member of the enum. That holds today because every branch returns a literal or null.

A test should pin down three things. First, every labelled member round-trips through Convert and ConvertBack in both converters. Second, upper-case, lower-case and padded versions of each label map to the same member. Third, unknown text still yields null from the format-switch converter and `wlfUnspecified` from the render-format converter. I would also check that a string with changed inner spacing, such as "Maintain Source-Excel Source", is still not recognised, so the loosening stays limited to case and the outer whitespace.

@@ -1,8 +1,9 @@
 /*
  * Two WPF value converters turn a link field's format-switch and render-format enum values into
- * display labels, and turn those labels back into enum values. Each direction is a plain switch,
- * so a string has to match a label exactly, including case and spacing, to round-trip. The labels
- * in Convert and in ConvertBack must be edited together.
+ * display labels, and turn those labels back into enum values. Each Convert is a plain switch and
+ * is the only place the labels are written. ConvertBack looks for the member whose label, as given
+ * by Convert, matches the string while ignoring case and surrounding whitespace, so the two
+ * directions cannot drift apart.
  */
 using System;
 using System.Windows.Data;
@@ -12,14 +13,16 @@
 
     /// <summary>
     /// Maps the four format-switch members to labels. Any other enum member gives null in Convert,
-    /// and any unknown string gives null in ConvertBack rather than an enum member.
+    /// and any unknown string gives null in ConvertBack rather than an enum member. ConvertBack
+    /// ignores case and surrounding whitespace when matching a label.
     /// </summary>
     class wordFormatSwitchToStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed wordFormatSwitch, because a null value or a value of
-            // another type makes this cast throw.
+            // another type makes this cast throw. These labels are the only copy; ConvertBack
+            // reads them through this method.
             switch ((WordLinkField.wordFormatSwitch)value)
             {
                 case WordLinkField.wordFormatSwitch.wfsMaintainSource:
@@ -37,34 +40,32 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be non-null because ToString is called on it; for example, "Use
-            // Destination" returns wfsUseDestination, while "use destination" falls through to the
-            // default.
-            switch (value.ToString())
+            // The value must be non-null because ToString is called on it. The text is matched
+            // against the labels Convert produces, ignoring case and surrounding whitespace; for
+            // example, " use destination " returns wfsUseDestination, while an unknown string
+            // still returns null.
+            string text = value.ToString().Trim();
+            foreach (WordLinkField.wordFormatSwitch member in Enum.GetValues(typeof(WordLinkField.wordFormatSwitch)))
             {
-                case "Maintain Source":
-                    return WordLinkField.wordFormatSwitch.wfsMaintainSource;
-                case "Use Destination":
-                    return WordLinkField.wordFormatSwitch.wfsUseDestination;
-                case "Maintain Source - Excel Source":
-                    return WordLinkField.wordFormatSwitch.wfsMaintainSourceIfExcel;
-                case "Use Destination - Excel Source":
-                    return WordLinkField.wordFormatSwitch.wfsUseDestinationIfExcel;
-                default:
-                    return null;
+                string label = Convert(member, typeof(string), parameter, culture) as string;
+                if (label != null && string.Equals(label, text, StringComparison.OrdinalIgnoreCase))
+                    return member;
             }
+            return null;
         }
     }
 
     /// <summary>
     /// Maps the six render formats to labels. Unlike the format-switch converter, ConvertBack turns
     /// an unrecognised string into wlfUnspecified instead of null, while Convert still returns null
-    /// for wlfUnspecified or any other member.
+    /// for wlfUnspecified or any other member. ConvertBack ignores case and surrounding whitespace
+    /// when matching a label.
     /// </summary>
     public class wordRenderFormatToStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // These labels are the only copy; ConvertBack reads them through this method.
             switch ((WordLinkField.wordRenderFormat)value)
             {
                 case WordLinkField.wordRenderFormat.wlfPicture:
@@ -86,23 +87,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            switch (value.ToString())
+            // Members without a label, such as wlfUnspecified, are skipped, so an unknown string
+            // still falls back to wlfUnspecified.
+            string text = value.ToString().Trim();
+            foreach (WordLinkField.wordRenderFormat member in Enum.GetValues(typeof(WordLinkField.wordRenderFormat)))
             {
-                case "Picture":
-                    return WordLinkField.wordRenderFormat.wlfPicture;
-                case "Bitmap":
-                    return WordLinkField.wordRenderFormat.wlfBitmap;
-                case "Rich Text":
-                    return WordLinkField.wordRenderFormat.wlfrtf;
-                case "HTML":
-                    return WordLinkField.wordRenderFormat.wlfHTML;
-                case "Text":
-                    return WordLinkField.wordRenderFormat.wlfText;
-                case "Unicode Text":
-                    return WordLinkField.wordRenderFormat.wlfUnicode;
-                default:
-                    return WordLinkField.wordRenderFormat.wlfUnspecified;
+                string label = Convert(member, typeof(string), parameter, culture) as string;
+                if (label != null && string.Equals(label, text, StringComparison.OrdinalIgnoreCase))
+                    return member;
             }
+            return WordLinkField.wordRenderFormat.wlfUnspecified;
         }
     }
 }
